Before a shutter open or close runs, the controller's pre-check only looks at whether another command is running. It approves the request even when the device session that the shutter mode needs is not open. The command then fails straight away with 1046 or 1047. The pre-check should refuse such a request up front, with the same code and message the command itself would report.

In CanExecuteCommand, the OpenShutter and CloseShutter cases are one-liners. They set eoaRetVal to 1046 or 1047 with CTRL_BUSY when executingCommand is not NoCommand, and otherwise approve. OpenShutter and CloseShutter route by mode. Dispense goes through the pAppIDCIM session and every other mode goes through pAppIDCDM. If that handle is IntPtr.Zero they throw CTRL_BUSY. The catch block turns this into usLastError 1046 or 1047 and raises both ErrorOccurred and CommandExecuted. So an idle controller whose CIM session is closed says "yes" to a Dispense-mode open and then fails the moment the command runs. A caller that trusts the pre-check gets a surprise failure event instead of a clean refusal.

I want the pre-check to mirror the routing that the commands use. I'll add a small private helper, HasShutterSession, that works out the mode and tests the matching handle. Both cases call it once the busy check passes. Another option is to copy the mode test inline into both cases, but the routing rule would then live in four places. With the helper there are only the two commands and this one check. I keep the same codes, 1046 for open and 1047 for close, and the same CTRL_BUSY text that the commands raise for a missing session. A refusal from the pre-check then looks exactly like the failure it prevents, and anything matching on those codes keeps working.

The main edge case is cmdArgs. Today these two cases never read cmdArgs, so callers may well pass null or an empty array to CanExecuteCommand. The helper must not throw on that. It takes the mode from cmdArgs[0] only when that element is a ShutterMode, and otherwise falls back to ShutterMode.Dispense. Dispense is the default parameter of both OpenShutter and CloseShutter. ExecuteCommand itself is unchanged and still requires a ShutterMode at cmdArgs[0]. The busy check still comes first, so a busy controller keeps reporting exactly what it reports now. The class summary still holds, since each command keeps its own error code.

Two examples show the difference. Take an idle controller with pAppIDCIM zero and pAppIDCDM open. A CanExecuteCommand for OpenShutter with cmdArgs null returns true with eoa null today. Under the new lines it returns false with eoa 1046 and CTRL_BUSY, because the default mode is Dispense and the CIM handle is missing. The same call with a non-Dispense ShutterMode at cmdArgs[0] checks pAppIDCDM, finds it open, and is approved as before. For CloseShutter the pattern is the same, with 1047.

Tests should cover several cases. A Dispense mode with a zero CIM handle is refused with 1046 or 1047. A non-Dispense mode with a zero CDM handle is refused the same way. Null or empty cmdArgs fall back to Dispense without throwing. A busy controller still reports the busy error regardless of the handles.

@@ -167,12 +167,29 @@
                         break;
 
                     case CommandType.OpenShutter:
-                        eoaRetVal = executingCommand != CommandType.NoCommand ? new ErrorOccurredEventArgs((ushort)1046, Resources.CTRL_BUSY) : null;
+                        if (executingCommand != CommandType.NoCommand)
+                        {
+                            eoaRetVal = new ErrorOccurredEventArgs((ushort)1046, Resources.CTRL_BUSY);
+                        }
+                        else if (!HasShutterSession(cmdArgs))
+                        {
+                            // The session OpenShutter would route this mode to is not open, so the
+                            // command would fail with the same code as soon as it runs.
+                            eoaRetVal = new ErrorOccurredEventArgs((ushort)1046, Resources.CTRL_BUSY);
+                        }
                         canExecute = eoaRetVal == null;
                         break;
 
                     case CommandType.CloseShutter:
-                        eoaRetVal = executingCommand != CommandType.NoCommand ? new ErrorOccurredEventArgs((ushort)1047, Resources.CTRL_BUSY) : null;
+                        if (executingCommand != CommandType.NoCommand)
+                        {
+                            eoaRetVal = new ErrorOccurredEventArgs((ushort)1047, Resources.CTRL_BUSY);
+                        }
+                        else if (!HasShutterSession(cmdArgs))
+                        {
+                            // Same session check as OpenShutter, reported under 1047.
+                            eoaRetVal = new ErrorOccurredEventArgs((ushort)1047, Resources.CTRL_BUSY);
+                        }
                         canExecute = eoaRetVal == null;
                         break;
 
@@ -340,6 +357,16 @@
             return canExecute;
         }
         /// <summary>
+        /// Reports whether the session that the shutter commands route to is open. The mode is
+        /// read from cmdArgs[0] when it holds a ShutterMode and defaults to Dispense otherwise,
+        /// matching the default of OpenShutter and CloseShutter.
+        /// </summary>
+        private bool HasShutterSession(object[] cmdArgs)
+        {
+            ShutterMode mode = (cmdArgs != null && cmdArgs.Length > 0 && cmdArgs[0] is ShutterMode) ? (ShutterMode)cmdArgs[0] : ShutterMode.Dispense;
+            return mode == ShutterMode.Dispense ? pAppIDCIM != IntPtr.Zero : pAppIDCDM != IntPtr.Zero;
+        }
+        /// <summary>
         /// Shutter and reject commands are handled by this model. Everything else goes to the base
         /// class. These three always return null, and the shutter commands need a ShutterMode at
         /// cmdArgs[0].
